These tests pin down the resident and practice rules almost only on the registration path. Updating a practice is checked just for the missing-Id case. Adding an institution is checked just for a blank name. Nothing confirms that a rejected call leaves the stored data as it was, that deleting a known practice removes only that one, or what a lookup of an unknown id returns. Please extend the suite so that these cases are pinned down too. Updates should be rejected with the same messages as registration and normalized the same way, and an institution added later should be trimmed and not duplicated.

The file drives the services and repositories through a full `Programa` and checks validation and normalization rules. Its header names trimming, null-to-empty, dropping blank and duplicate institutions, the exact `ArgumentException` messages, the session as owner, and repository ordering and unknown ids. When I read the individual tests against that header, almost everything is tested on the write that creates something. The update and follow-up paths get one or two token assertions each.

For residents, `Residente_RechazaNombreEnBlancoYFaltaDeInstituciones` has a comment saying updating "is validated the same way". Then it only asserts that `Actualizar` with `Nombre = ""` throws and that `AgregarInstitucion(ana.Id, " ")` throws. It never looks at the stored resident afterwards. A service that threw only after writing a half-normalized record would still pass. The same is not true for the practice theory on the failure side, which at least asserts `ObtenerTodas()` is empty. The resident test checks nothing comparable once Ana exists.

`AgregarInstitucion` itself is only exercised with a blank name. The registration test shows that " Hospital Norte " is trimmed and that "HOSPITAL NORTE" is dropped as a case-insensitive duplicate. No test says an institution added later obeys the same rule. Without one, a resident could be given "HOSPITAL NORTE" next to "Hospital Norte" and the suite would stay green. I want a test that registers Ana through `Entrar("Ana", "Hospital Norte")` and then adds "  Clínica Sur ", "HOSPITAL NORTE" and "clínica sur". It then expects the stored names, sorted as the first test sorts them, to be exactly "Clínica Sur" and "Hospital Norte". That pins trimming and case-insensitive de-duplication against both an institution from registration and one added in the same session. I treat the duplicate as silently ignored, not rejected. That matches how registration quietly drops "HOSPITAL NORTE" today, and a different rule for the same data would be surprising.

For practices, the theory `RegistrarPractica_RechazaCadaDatoInvalido` is the strongest part of the file. It takes a valid practice from `Programa.Nueva`, breaks exactly one field via a `switch (caso)`, and checks the exact message. `Practica_ElDuenoSaleDeLaSesionYActualizarPideId` only shows that `Actualizar` rejects `Id = 0`. So a practice saved correctly could be updated to have a default date, a blank diagnosis, an empty or unknown surgery code, institution 0, or Beto's institution, and nothing here would notice. That is the biggest gap, because the update path is where a user edits existing data.

I could copy the six `InlineData` rows and the whole `switch` into a second theory. Then two copies of the breakage logic would drift apart the first time a field is added. Instead I move the `switch` into a private static helper in the test class that takes the practice, the case name and the foreign institution's id. Both theories call it. The existing theory keeps every assertion. It just calls the helper where the `switch` stood, so its behaviour for each case is unchanged. Passing `ajena.Id` as an `int` keeps the helper independent of the institution type. Its parameter is the domain `Practica`, which I expect comes from `RPQ.Domain.Entities` like `Residente` and `Institucion`, already imported.

The new theory `ActualizarPractica_RechazaCadaDatoInvalido` sets up the same two residents so that "ajena" means the same thing. It saves a valid practice with `programa.Registrar(norte, new DateTime(2026, 12, 1))`, reloads it through `IPracticaService.ObtenerPorId`, breaks one field and calls `Actualizar`. It expects the same message text as registration. For the "codigo" row that is "El código de cirugía 'NO-EXISTE' no existe en el nomenclador.", and for "ajena" it is "La institución seleccionada no pertenece al residente.". Then it reloads once more and checks that date, diagnosis, surgery code and institution are still what was saved.

One subtlety matters there. I capture the saved diagnosis and code as strings before breaking anything, and I compare the date and institution against the literal `new DateTime(2026, 12, 1)` and `norte.Id`. If the reload happened to return the very object that was broken, the comparison would not quietly compare a value with itself.

Normalization on update needs its own test. The registration test shows the session resident overrides `ResidenteId = beto.Id` and that "  Apendicitis  " is stored as "Apendicitis". The new fact `Practica_ActualizarLimpiaYConservaElDueno` saves a practice as Ana. It reloads the practice, sets `Diagnostico = "  Peritonitis  "` and `ResidenteId = beto.Id`, and updates it. The reload must give `(ana.Id, "Peritonitis")`. Today nothing stops an update from reassigning a practice to another resident. That is exactly the ownership rule the registration test cares about. I also assert `Assert.Single(practicas.ObtenerTodas())`, so an `Actualizar` that inserted a copy instead of replacing would fail.

In the resident rejection test I add a reload of Ana after the two failing calls. I assert that her name is still "Ana" and that her institutions are exactly "Hospital Norte". Before this, a failing `Actualizar` with an empty name that had already cleared her institutions would go unnoticed. With it, the test checks the comment's claim that a rejected update really leaves her as she was. There is a single institution, so no ordering question arises.

On the repository side, `Repositorios_OrdenPorFechaEIdYIdsDesconocidos` shows that `Eliminar(999)` is a no-op and that three practices remain. It never deletes a real one. I extend it to delete `segunda` and expect `ObtenerPorResidente(ana.Id)` to give `primera.Id, anterior.Id` in that order. That checks at once that only the named row went and that the date-then-Id ordering still holds after a removal. I also check that `IPracticaService.ObtenerPorId(segunda.Id)` returns null. Other tests already dereference `ObtenerPorId` results with `!`, so the method returns a nullable result. I add `IResidenteRepository.ObtenerPorId(999)` returning null, which pins the last unknown-id behaviour the test's name promises and does not yet check.

Take the "fecha" case as an example. Under the present lines, an update that set `Fecha = default` on a saved practice is simply untested, whether it throws or silently writes a default date. Under the new theory it must throw `ArgumentException` with "La fecha es obligatoria.", and the stored date must still read 2026-12-01. Take the second `AgregarInstitucion` call with "HOSPITAL NORTE". Today no test observes it. Afterwards Ana must hold two institutions, not three.

The header comment at the top of the file describes scope. It now claims coverage only of registration-side rules, ordering and unknown ids, so I rewrite it. It says both registration and update are covered, that institutions added later follow the same rules, that rejected writes leave stored data untouched, and that deletion is covered. The comment on the existing theory still fits, because each case still breaks exactly one field. The helper gets its own short summary. The new theory gets a summary that says it mirrors the registration cases.

Nothing in the production API changes. Every call I use is one the file already makes in the same shape: `Entrar`, `Institucion`, `Registrar`, `Nueva`, `Get<T>()`, the services' `Registrar`, `Actualizar`, `ObtenerPorId`, `ObtenerTodas` and `AgregarInstitucion`, and the repositories' `ObtenerPorId`, `ObtenerPorResidente`, `Actualizar` and `Eliminar`. From xUnit I add only `Assert.Single` and `Assert.Null`. No existing assertion is removed or loosened. The registration theory keeps its six rows, its message check and its empty-list check.

@@ -1,8 +1,10 @@
 /*
  * Calls the resident and practice services, and the practice and resident repositories, on a full
- * Programa to pin down their validation and normalization. This covers trimming, turning null into
- * empty, dropping blank and duplicate institutions, the exact ArgumentException messages, the
- * session as owner of each practice, and the repositories' ordering and handling of unknown ids.
+ * Programa to pin down their validation and normalization, both when registering and when updating.
+ * This covers trimming, turning null into empty, dropping blank and duplicate institutions (also when
+ * one is added later), the exact ArgumentException messages, the session as owner of each practice,
+ * that a rejected write leaves the stored data untouched, and the repositories' ordering, deletion
+ * and handling of unknown ids.
  * Each test gets a fresh database, so checks that a list is empty only see that test's own writes.
  */
 using RPQ.Domain.Entities;
@@ -41,6 +43,23 @@
     }
 
     [Fact]
+    public void AgregarInstitucion_LimpiaElNombreYNoDuplica()
+    {
+        using var programa = new Programa();
+        var ana = programa.Entrar("Ana", "Hospital Norte");
+        var residentes = programa.Get<IResidenteService>();
+
+        // An institution added later follows the registration rules: the name is trimmed, and a
+        // case-insensitive repeat of one the resident already has is not stored a second time.
+        residentes.AgregarInstitucion(ana.Id, "  Clínica Sur ");
+        residentes.AgregarInstitucion(ana.Id, "HOSPITAL NORTE");
+        residentes.AgregarInstitucion(ana.Id, "clínica sur");
+
+        var guardado = programa.Get<IResidenteRepository>().ObtenerPorId(ana.Id)!;
+        Assert.Equal(new[] { "Clínica Sur", "Hospital Norte" }, guardado.Instituciones.Select(i => i.Nombre).OrderBy(n => n));
+    }
+
+    [Fact]
     public void Residente_RechazaNombreEnBlancoYFaltaDeInstituciones()
     {
         using var programa = new Programa();
@@ -60,6 +79,10 @@
         // resident.
         Assert.Throws<ArgumentException>(() => residentes.Actualizar(new Residente { Id = ana.Id, Nombre = "" }));
         Assert.Throws<ArgumentException>(() => residentes.AgregarInstitucion(ana.Id, " "));
+        // Neither rejected call touched what was stored.
+        var guardado = programa.Get<IResidenteRepository>().ObtenerPorId(ana.Id)!;
+        Assert.Equal("Ana", guardado.Nombre);
+        Assert.Equal(new[] { "Hospital Norte" }, guardado.Instituciones.Select(i => i.Nombre));
     }
 
     /// <summary>
@@ -81,6 +104,50 @@
         // Entrar makes Ana the session resident. Beto's institution is therefore "ajena" for her.
         programa.Entrar("Ana", "Hospital Norte");
         var practica = Programa.Nueva(programa.Institucion("Hospital Norte"), new DateTime(2026, 12, 1));
+        RomperUnDato(practica, caso, ajena.Id);
+
+        var error = Assert.Throws<ArgumentException>(() => programa.Get<IPracticaService>().Registrar(practica));
+        Assert.Equal(mensaje, error.Message);
+        // A failed registration saves nothing.
+        Assert.Empty(programa.Get<IPracticaService>().ObtenerTodas());
+    }
+
+    /// <summary>
+    /// The same broken fields are rejected with the same messages when an already saved practice
+    /// is updated, and the stored practice keeps its previous data.
+    /// </summary>
+    [Theory]
+    [InlineData("fecha", "La fecha es obligatoria.")]
+    [InlineData("diagnostico", "El diagnóstico es obligatorio.")]
+    [InlineData("cirugia", "Debe seleccionar la cirugía del nomenclador.")]
+    [InlineData("codigo", "El código de cirugía 'NO-EXISTE' no existe en el nomenclador.")]
+    [InlineData("institucion", "Debe seleccionar la institución.")]
+    [InlineData("ajena", "La institución seleccionada no pertenece al residente.")]
+    public void ActualizarPractica_RechazaCadaDatoInvalido(string caso, string mensaje)
+    {
+        using var programa = new Programa();
+        programa.Entrar("Beto", "Hospital Oeste");
+        var ajena = programa.Institucion("Hospital Oeste");
+        programa.Entrar("Ana", "Hospital Norte");
+        var norte = programa.Institucion("Hospital Norte");
+        var practicas = programa.Get<IPracticaService>();
+        var original = programa.Registrar(norte, new DateTime(2026, 12, 1));
+        // The saved values are captured before anything is broken, so they cannot change with it.
+        var diagnostico = original.Diagnostico;
+        var codigo = original.CodigoCirugia;
+        var practica = practicas.ObtenerPorId(original.Id)!;
+        RomperUnDato(practica, caso, ajena.Id);
+
+        var error = Assert.Throws<ArgumentException>(() => practicas.Actualizar(practica));
+        Assert.Equal(mensaje, error.Message);
+        var guardada = practicas.ObtenerPorId(original.Id)!;
+        Assert.Equal((new DateTime(2026, 12, 1), diagnostico, codigo, norte.Id),
+                     (guardada.Fecha, guardada.Diagnostico, guardada.CodigoCirugia, guardada.InstitucionId));
+    }
+
+    /// <summary>Breaks the one field of <paramref name="practica"/> that <paramref name="caso"/> names.</summary>
+    private static void RomperUnDato(Practica practica, string caso, int institucionAjenaId)
+    {
         switch (caso)
         {
             case "fecha": practica.Fecha = default; break;
@@ -90,13 +157,8 @@
             case "cirugia": practica.CodigoCirugia = ""; break;
             case "codigo": practica.CodigoCirugia = "NO-EXISTE"; break;
             case "institucion": practica.InstitucionId = 0; break;
-            case "ajena": practica.InstitucionId = ajena.Id; break;
+            case "ajena": practica.InstitucionId = institucionAjenaId; break;
         }
-
-        var error = Assert.Throws<ArgumentException>(() => programa.Get<IPracticaService>().Registrar(practica));
-        Assert.Equal(mensaje, error.Message);
-        // A failed registration saves nothing.
-        Assert.Empty(programa.Get<IPracticaService>().ObtenerTodas());
     }
 
     [Fact]
@@ -120,6 +182,28 @@
         // ArgumentException.
         guardada.Id = 0;
         Assert.Throws<ArgumentException>(() => practicas.Actualizar(guardada));
+    }
+
+    [Fact]
+    public void Practica_ActualizarLimpiaYConservaElDueno()
+    {
+        using var programa = new Programa();
+        var beto = programa.Entrar("Beto", "Hospital Oeste");
+        var ana = programa.Entrar("Ana", "Hospital Norte");
+        var practica = programa.Registrar(programa.Institucion("Hospital Norte"), new DateTime(2026, 12, 1));
+        var practicas = programa.Get<IPracticaService>();
+
+        // Updating normalizes like registering does: the diagnosis is trimmed and a ResidenteId that
+        // points at someone else is replaced by the session resident.
+        var cambiada = practicas.ObtenerPorId(practica.Id)!;
+        cambiada.Diagnostico = "  Peritonitis  ";
+        cambiada.ResidenteId = beto.Id;
+        practicas.Actualizar(cambiada);
+
+        var guardada = practicas.ObtenerPorId(practica.Id)!;
+        Assert.Equal((ana.Id, "Peritonitis"), (guardada.ResidenteId, guardada.Diagnostico));
+        // The update replaced the practice instead of adding one.
+        Assert.Single(practicas.ObtenerTodas());
     }
 
     [Fact]
@@ -148,5 +232,12 @@
         // Deleting an unknown id does nothing and throws nothing; all three practices remain.
         repo.Eliminar(999);
         Assert.Equal(3, repo.ObtenerPorResidente(ana.Id).Count);
+
+        // Deleting a known id removes only that practice, and the order of the rest is kept.
+        repo.Eliminar(segunda.Id);
+        Assert.Equal(new[] { primera.Id, anterior.Id }, repo.ObtenerPorResidente(ana.Id).Select(p => p.Id));
+        Assert.Null(programa.Get<IPracticaService>().ObtenerPorId(segunda.Id));
+        // Looking up an unknown id gives null rather than throwing.
+        Assert.Null(programa.Get<IResidenteRepository>().ObtenerPorId(999));
     }
 }
